The rule that allows only one shipping capacity record per shipping date is enforced only when a record is first created. Someone can open an existing record, change its shipping date to a day that already has a record, and the check raises no objection, leaving two sets of budgets for one day. Changing the date of an existing record onto a taken date should be rejected with the same broken rule that a new record gets. Editing a record without touching its shipping date must keep passing this check, and new records must be checked as they are today.

ValidateUniqueShipDate starts its work only when the entity's row state is Added. For any other state it skips the query and returns a null message. That covers inserts, but a date can also become a duplicate through an edit: an existing record whose ShippingDate is altered has row state Modified, so nothing compares its new date with what is stored. The rules run probably reaches this method for modified rows as well, so the gap is in this one condition and not in who calls it.

Take two stored records, one dated 2024-05-01 and one dated 2024-05-02, and move the first to 2024-05-02. Under the present condition the state is Modified, the test is false, and the method returns null with no broken rule. Under the new one the original value 2024-05-01 differs from the current 2024-05-02, the query runs, it returns the row of the second record, and the ShippingDate rule is broken exactly as it is for an insert.

Simply letting Modified through beside Added would be wrong. The query selects any row whose ShippingDate equals the parameter and has no way to leave out the record being edited. If someone changes only the delivery budget on the 2024-05-01 record, the query finds that very record and the save is refused. So the condition has to ask whether the date itself moved, not just whether the row was touched.

The other obvious route is to add an exclusion on the primary key to the SQL. Nothing in this method uses the key, and I would have to bring its column name and type into a query that so far needs only the date. The DataRow already holds what I need: the Original version of the column is the value the record was loaded with. If the current date differs from it, the stored copy of this record still sits under the old date, so any row found under the new date belongs to another record. The query, its parameter and the way the broken rule is recorded can then stay as they are.

I put the decision in a small private method. Added returns true at once, which keeps inserts on their current path and also avoids asking for an Original version that an added row does not have. Anything that is neither Added nor Modified returns false before any column is read, so a deleted row causes no trouble. For Modified, the original value is read with an as-cast to a nullable DateTime, so a DBNull becomes null and a record that gains its first date counts as moved. A date that has been cleared also counts as changed, but the existing HasValue test still stops the query. I use the column name ShippingDate, as the SQL does; the DataRow column is probably named the same, and that is worth confirming against the entity.

I compare the full values, time part included, because the query uses plain equality too. Comparing only days would not match what the query can find. A new date whose time differs from the stored one still finds no match, for edits just as for inserts; I leave that alone.

One consequence deserves mention. The query sees the database as it stands before the save, so swapping the dates of two records in one save is now refused, since each new date is still held by the other record. A three-step edit through a free date gets around it. I accept that, because an insert onto a date that is being vacated in the same save is judged by the same query.

The business object creates this class through its constructor and exposes it as Rules; neither that nor any public signature changes. Tests should pin down four cases: a modified record moved onto a taken date breaks the rule, one moved to a free date passes, one with only a budget changed passes, and an added record on a taken date is still rejected.

@@ -208,7 +208,8 @@
 
 		#region Extended Methods
 		/// <summary>
-		/// Checks that no other record exists for the shipping date of a newly added entity.
+		/// Checks that no other record exists for the shipping date of an entity that is newly
+		/// added, or that is an existing record whose shipping date has been changed.
 		/// </summary>
 		/// <param name="entity">The entity to check.</param>
 		/// <returns>The broken rule message, or null if the shipping date is unique.</returns>
@@ -217,9 +218,10 @@
 			string message = null;
 			ShippingCapacity sourceObject = entity.GetBusinessObject() as ShippingCapacity;
 
-			// Uses the entity's own DataRow, so the check runs only when this entity is a new
-			// insert.
-			if (entity.GetDataRow().RowState == DataRowState.Added)
+			// The check runs for new inserts and for existing records moved to another date. An
+			// existing record that keeps its date is left out, because the query below would find
+			// that record itself.
+			if (this.IsUniqueShipDateCheckRequired(entity))
 			{
 				// Without a date there is nothing to compare; the missing date is already reported
 				// by ValidateShippingDate.
@@ -231,8 +233,10 @@
 					string sql = @"SELECT 'x' FROM [ShippingCapacity] WHERE [ShippingDate] = @ShippingDate";
 					DataSet ds = new DataSet();
 					dataAccess.FillDataSet(ds, sql, "Check", CommandType.Text, new[] { dataAccess.CreateParameter("@ShippingDate", entity.ShippingDate.Value) }, true);
-					// Any row returned means another record has this date; for example, a second
-					// row dated the same day returns one row and is rejected.
+					// Any row returned means another record has this date: a new entity is not
+					// stored yet, and a moved one is still stored under its old date. For example,
+					// moving a record onto a date that is already taken returns one row and is
+					// rejected.
 					if(ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 )
 					{
 						this.EntityPropertyDisplayName = "ShippingDate";
@@ -248,5 +252,34 @@
 
 		#endregion
 		
+		#region Private Methods
+		/// <summary>
+		/// Decides whether the shipping date of an entity has to be compared with stored records.
+		/// </summary>
+		/// <param name="entity">The entity to check.</param>
+		/// <returns>True for a new entity, or for an existing one whose shipping date differs
+		/// from the value it was loaded with.</returns>
+		private bool IsUniqueShipDateCheckRequired(ShippingCapacityEntity entity)
+		{
+			DataRow row = entity.GetDataRow();
+
+			// An added row has no original version to compare with, so it is always checked.
+			if (row.RowState == DataRowState.Added)
+			{
+				return true;
+			}
+
+			if (row.RowState != DataRowState.Modified)
+			{
+				return false;
+			}
+
+			// The as-cast turns DBNull into null, so a record that gets its first date counts as
+			// changed. The time part is compared too, as it is in the uniqueness query.
+			DateTime? originalDate = row["ShippingDate", DataRowVersion.Original] as DateTime?;
+			return entity.ShippingDate != originalDate;
+		}
+		#endregion
+
 	} //End of class
 } //End of namespace
